When the front panel kills an application by process name, one process that cannot be killed ends the whole operation, and any remaining processes with that name keep running. The same happens if a process exits on its own just before its turn. Every matching process should be tried regardless of what happens to the others, and one that has already exited should not count as a failure. The system trace should also state the outcome: how many processes were found and which could not be killed, with a warning if any failed or none matched.

KillProcesses currently puts a single try around both the Process.GetProcessesByName call and the foreach that kills the results. Any exception from process.Kill() therefore leaves the loop and lands in the one catch, which traces an Error with the process name and the exception. The processes after the failing one are never attempted. The existing comment states this openly, but it does not suit a request to stop everything with a given name.

The trace makes the situation harder to understand. The Error message contains processName, which is the same for every instance, so it does not say which instance failed or that others were skipped. When no process matches, the array is empty, the loop body never runs, and the system trace says nothing. Someone reading it afterwards can tell a wrong name from a kill that worked only by the absence of a "Manually killing process {0}" message.

Take a name such as "Viewer" with three running instances whose IDs are 4100, 5120 and 6200, returned in that order, and suppose that 5120 denies access. Today 4100 is killed, 5120 causes the Error trace, and 6200 stays alive without being mentioned. With the new behaviour, 4100 and 6200 are both killed and 5120 still produces its Error trace. The operation then ends with a Warning that reads "Found 3 processes with name Viewer, 1 could not be killed: [5120]".

The direct solution is to move the try inside the loop, so that each process has its own. The trace that reads process.ProcessName should be inside that try as well as the Kill call, because both work on a process that may disappear at any moment. The lookup then needs a guard of its own, since today an exception from GetProcessesByName is caught and not rethrown, and that must remain so. If the lookup fails, I trace the same Error text and return, because there is nothing to iterate over and no meaningful count to report.

I considered keeping the outer try and adding a second one inside the loop. That would also work, but the outer catch would then appear to cover kills that it no longer handles, and the nesting would be deeper. With the lookup and the loop as two separate steps, it is clear which failure ends the operation and which does not. Both steps report errors with the same message, so I move that trace into a small private method, TraceKillFailure, and avoid having the text in two places.

An instance that exits between the lookup and the kill needs separate treatment. Process.Kill documents InvalidOperationException for a process that has already exited, and for the user this is the desired result. I catch that type first and do nothing, so the ID does not go into the failed list. This is a deliberate change in the trace, because today the same case is reported as an Error and also stops the loop. Other exceptions, such as a Win32Exception for denied access, still go to the general catch. A process that is already terminating may also raise a Win32Exception, and I accept counting it as failed, because at that moment it has not been confirmed as gone.

For the outcome I collect the IDs of the failed processes as strings, which requires System.Collections.Generic. One message then covers every case after a successful lookup. With no match it reads "Found 0 processes with name Viewer, 0 could not be killed: []" and is a Warning. With two matches that both die it reads "Found 2 processes with name Viewer, 0 could not be killed: []" and is Information. I report how many were found and not how many were killed, because an instance that exited by itself belongs to neither the killed nor the failed ones. Kill also only requests termination, so a count of processes known to be dead would claim too much.

I do not wait for each process to exit. WaitForExit would give a firmer answer, but it would block the caller, which is probably reacting to a user action on the panel. The existing "Manually killing process {0}" message and the Error text keep their wording, and the method still does not rethrow a failed lookup or a failed kill. The header comment and the summary above KillProcesses need new wording, because the latter says that only the request is traced when nothing matches.

A test should start several instances of a harmless helper process, make one of them impossible to kill, and check that the others end and that the closing Warning contains exactly the ID of the remaining one. A second test should use a name that matches nothing and expect the Warning with a count of 0. The case of an instance that exits early depends on timing, so it is difficult to trigger reliably without a replaceable process lookup. I would check that branch by review and not add an abstraction only for it.

@@ -1,10 +1,12 @@
 /*
  * Handles a user request to stop an application. When MenuSerializerStubLoader.CloneDevice is
  * true, the app id is passed to FormatQueue.ExitTreeNode with a "User requested restart" reason.
- * Otherwise every local process with the given name is killed. Each step is written to the
+ * Otherwise every local process with the given name is killed, each one independently of the
+ * others, and the overall outcome is traced at the end. Each step is written to the
  * severity trace sources, user actions to UserActionTrace and system actions to SystemEventTrace.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PRIRORA.Severity;
@@ -44,8 +46,9 @@
       }
 
       /// <summary>
-      /// A name that matches no running process gives an empty array, so nothing is killed and only
-      /// the request is traced.
+      /// Tries to kill every process with the given name. A failure for one process does not keep
+      /// the others from being tried. A name that matches no running process gives an empty array,
+      /// so nothing is killed and the outcome is traced as a warning.
       /// </summary>
       private static void KillProcesses( string processName )
       {
@@ -54,11 +57,25 @@
                                                                      "User requested kill processes with name {0}",
                                                                      processName );
 
-            // The try wraps the whole loop, so the first process that fails to die stops the
-            // remaining kills. The exception is logged at Error level and is not rethrown.
+            // A failed lookup leaves nothing to kill. The exception is logged at Error level and is
+            // not rethrown.
+            Process[] processes;
             try
+            {
+               processes = Process.GetProcessesByName( processName );
+            }
+            catch ( Exception e )
+            {
+               TraceKillFailure( processName, e );
+               return;
+            }
+
+         List<string> failedIds = new List<string>();
+
+         // Each process has its own try, so one that fails to die does not stop the remaining kills.
+         foreach ( Process process in processes )
          {
-            foreach ( Process process in Process.GetProcessesByName( processName ) )
+            try
             {
                SeverityTraces.SystemEventTrace.TraceEvent( TraceEventType.Information,
                                                                            0,
@@ -67,14 +84,34 @@
 
                process.Kill();
             }
+            catch ( InvalidOperationException )
+            {
+               // The process ended by itself after the lookup, so there is nothing left to kill.
+            }
+            catch ( Exception e )
+            {
+               failedIds.Add( process.Id.ToString() );
+               TraceKillFailure( processName, e );
+            }
          }
-         catch ( Exception e )
-         {
+
+         TraceEventType outcome = processes.Length == 0 || failedIds.Count > 0
+                                     ? TraceEventType.Warning
+                                     : TraceEventType.Information;
+
+         SeverityTraces.SystemEventTrace.TraceEvent( outcome,
+                                                                     0,
+                                                                     "Found {0} processes with name {1}, {2} could not be killed: [{3}]",
+                                                                     processes.Length, processName, failedIds.Count,
+                                                                     string.Join( ", ", failedIds.ToArray() ) );
+      }
+
+      private static void TraceKillFailure( string processName, Exception e )
+      {
             SeverityTraces.SystemEventTrace.TraceEvent( TraceEventType.Error,
                                                                         0,
                                                                         "Could not manually kill process {0} with {1}",
                                                                         processName, e );
-         }
       }
    }
 }
